In the envelope head and the heads of both declarations in the Intrastat XML, every element that carries a value from the declaration or the client spells its tag name twice, once to open and once to close, with the value squeezed between parentheses and long runs of tabs. A slip in either name breaks the document, and the code is hard to check against the expected element names. Each of these elements should state its name once and read at a glance. The generated XML must stay exactly as it is, including indentation, escaping and which optional elements appear.

The elements in the envelope head and in the two declaration heads are all put together the same way: EscapesequenzErstellen for the prefix, a literal opening tag, the value, and a literal closing tag. The name therefore stands twice in every statement, and in the envelope part the second copy sits far to the right behind a run of tabs. Nothing ties the two copies together. If somebody renames one of them, the compiler accepts it and the output is no longer well-formed.

The need is one of clarity, since the present tag pairs do match. What I want is that a statement says level, name and value, and nothing else. A small private method, ElementErstellen, does that: it takes those three things, calls EscapesequenzErstellen for the prefix and writes both tags from the one name. The word envelopeId or referencePeriod then appears once per statement, and the meaningful part moves back to where the eye is.

An XML writer is the obvious larger alternative. I decide against it because the result has to stay identical to the character, and a writer brings its own rules for indentation, empty elements and escaping that I would have to tune to match. A StringBuilder would change how the pieces are joined but would still leave each name written twice. The container tags such as Address and DateTime stay as plain statements, because they open and close around other elements. Elements whose content is a fixed literal, such as functionCode and testIndicator, also stay, since the aim is the elements that carry a supplied value.

The value parameter is typed object. The phone, fax and e-mail values go through string.IsNullOrEmpty, so they are strings, but the type of Plz is not evident from the concatenation that uses it, which would accept a number just as well. With object the method takes whatever the plus operator takes today and turns it into text the same way. A null also behaves as before: if Landname is null, the present statement gives an empty countryName pair, and the new call gives the same pair, because concatenating a null adds nothing.

Escaping has to stay where it is. Bemerkungen, Straße and Ort pass through XmlText today, and they still do, at the call. ElementErstellen itself escapes nothing, and its comment says so. If it escaped as well, a remark of "A & B" would first become "A &amp; B" and then be escaped a second time. As written, both the present and the new form put "A &amp; B" into interchangeAgreementId, escaped once.

A concrete case is the message name XGTEST0001, which an existing test passes in. With at equal to 0, the present statement yields the prefix for level 2 followed by <envelopeId>XGTEST0001</envelopeId>. The new call passes at+2, "envelopeId" and dateiname, and yields the same prefix and the same element. For a reference month of May 2024, referencePeriod is 2024-05 under both forms, at level at+3. The conditions around phoneNumber, faxNumber and e-mail stay, so an empty fax number still produces no faxNumber element at all.

Callers notice nothing. They build an IntraXML and read its xml field, either writing the text to a file in iso-8859-1 or loading it into an XML document, and neither the constructor nor the field changes. The dates and times are still formatted by XmlConvert with the same patterns, and DateTime.Now is still read separately for each time element, in the same order, so I do not quietly unify the three timestamps.

One risk shifts rather than vanishes. A mistyped name now gives a matching but wrong pair, which a well-formedness check by loading the document does not catch. A test should therefore look up the elements by name: envelopeId, interchangeAgreementId and e-mail in the envelope, and date, time, referencePeriod and PSIId in both declarations. It should also pin a remark containing an ampersand, an absent fax number, and the exact text of one indented element, so that level and line layout are covered too.

@@ -120,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// One complete element on its own line at the given level. Wert is written as it is, so
+		/// free text has to pass through XmlText first; null gives an empty element.
+		/// </summary>
+		private string ElementErstellen(int Ebene, string Name, object Wert)
+		{
+			return EscapesequenzErstellen(Ebene) + "<" + Name + ">" + Wert + "</" + Name + ">";
+		}
+
+		/// <summary>
 		/// Returns an empty string for null, which yields an empty element rather than an
 		/// exception.
 		/// </summary>
@@ -143,13 +152,13 @@
 			string GruppenKopf = "";
 			// Free-text values (remark, street, city) are escaped with XmlText; the others are
 			// concatenated as they are.
-			GruppenKopf	+= EscapesequenzErstellen(at+2) + "<envelopeId>"	+ (dateiname)																			+ "</envelopeId>";
+			GruppenKopf	+= ElementErstellen(at+2, "envelopeId", dateiname);
 			GruppenKopf	+= EscapesequenzErstellen(at+2) + "<DateTime>";
 			// .Date drops the time of day, so only the calendar date of IntraDatum is formatted.
-			GruppenKopf += EscapesequenzErstellen(at+3) + "<date>"			+ (XmlConvert.ToString(aktIntrastat.IntraDatum.Date, "yyyy-MM-dd"))		+ "</date>";
+			GruppenKopf += ElementErstellen(at+3, "date", XmlConvert.ToString(aktIntrastat.IntraDatum.Date, "yyyy-MM-dd"));
 			// Header time is the moment of generation, while the date comes from the declaration
 			// date.
-			GruppenKopf += EscapesequenzErstellen(at+3) + "<time>"			+ (XmlConvert.ToString(DateTime.Now, "HH:mm:ss"))					+ "</time>";
+			GruppenKopf += ElementErstellen(at+3, "time", XmlConvert.ToString(DateTime.Now, "HH:mm:ss"));
 			GruppenKopf	+= EscapesequenzErstellen(at+2) + "</DateTime>";
 
 			// Every value of the receiver party is a fixed literal and does not depend on the
@@ -166,27 +175,27 @@
 			GruppenKopf	+= EscapesequenzErstellen(at+2) + "</Party>";
 
 			GruppenKopf	+= EscapesequenzErstellen(at+2) + "<Party partyType=\"PSI\" partyRole=\"sender\">";
-			GruppenKopf	+= EscapesequenzErstellen(at+3) + "<partyId>" +mID+ "</partyId>";
+			GruppenKopf	+= ElementErstellen(at+3, "partyId", mID);
 			// The party name is the client's database name from Mandant.Current.Datenbank. It is
 			// inserted without escaping.
-			GruppenKopf += EscapesequenzErstellen(at+3) + "<partyName>" + (Mandant.Current.Datenbank)									+ "</partyName>";
+			GruppenKopf += ElementErstellen(at+3, "partyName", Mandant.Current.Datenbank);
 			// The declaration remarks are placed in interchangeAgreementId.
-			GruppenKopf += EscapesequenzErstellen(at+3) + "<interchangeAgreementId>"+ XmlText(aktIntrastat.Bemerkungen)						+ "</interchangeAgreementId>";
+			GruppenKopf += ElementErstellen(at+3, "interchangeAgreementId", XmlText(aktIntrastat.Bemerkungen));
 			GruppenKopf += EscapesequenzErstellen(at+3) + "<Address>";
-			GruppenKopf += EscapesequenzErstellen(at+4) + "<streetName>" + XmlText(Mandant.Current.Anschrift.Straße)							+ "</streetName>";
+			GruppenKopf += ElementErstellen(at+4, "streetName", XmlText(Mandant.Current.Anschrift.Straße));
 			// Postal code and country name are concatenated without XmlText.
-			GruppenKopf += EscapesequenzErstellen(at+4) + "<postalCode>" + (Mandant.Current.Anschrift.Plz)								+ "</postalCode>";
-			GruppenKopf += EscapesequenzErstellen(at+4) + "<cityName>"+ XmlText(Mandant.Current.Anschrift.Ort)									+ "</cityName>";
-			GruppenKopf += EscapesequenzErstellen(at+4) + "<countryName>" + (Mandant.Current.Anschrift.Landname)						+ "</countryName>";
+			GruppenKopf += ElementErstellen(at+4, "postalCode", Mandant.Current.Anschrift.Plz);
+			GruppenKopf += ElementErstellen(at+4, "cityName", XmlText(Mandant.Current.Anschrift.Ort));
+			GruppenKopf += ElementErstellen(at+4, "countryName", Mandant.Current.Anschrift.Landname);
 			// Phone, fax and e-mail are written only when non-empty.
 			if (!string.IsNullOrEmpty(Mandant.Current.Telefon))
-				GruppenKopf += EscapesequenzErstellen(at+4) + "<phoneNumber>"+ (Mandant.Current.Telefon)								+ "</phoneNumber>";
+				GruppenKopf += ElementErstellen(at+4, "phoneNumber", Mandant.Current.Telefon);
 
 			if (!string.IsNullOrEmpty(Mandant.Current.Fax))
-				GruppenKopf += EscapesequenzErstellen(at+4) + "<faxNumber>" + (Mandant.Current.Fax)										+ "</faxNumber>";
+				GruppenKopf += ElementErstellen(at+4, "faxNumber", Mandant.Current.Fax);
 			
 			if (!string.IsNullOrEmpty(Mandant.Current.Email))
-				GruppenKopf += EscapesequenzErstellen(at+4) + "<e-mail>" + (Mandant.Current.Email)										+ "</e-mail>";
+				GruppenKopf += ElementErstellen(at+4, "e-mail", Mandant.Current.Email);
 
 			GruppenKopf += EscapesequenzErstellen(at+3) + "</Address>";
 			GruppenKopf += EscapesequenzErstellen(at+2) + "</Party>";
@@ -363,14 +372,14 @@
 				PositionsGruppe += EscapesequenzErstellen(at+2) + "<Declaration>";
 				PositionsGruppe += EscapesequenzErstellen(at+3) + "<declarationId>1</declarationId>";
 				PositionsGruppe += EscapesequenzErstellen(at+3) + "<DateTime>";
-				PositionsGruppe += EscapesequenzErstellen(at+4) + "<date>"+ XmlConvert.ToString(aktIntrastat.IntraDatum.Date, "yyyy-MM-dd")+ "</date>";
+				PositionsGruppe += ElementErstellen(at+4, "date", XmlConvert.ToString(aktIntrastat.IntraDatum.Date, "yyyy-MM-dd"));
 				// DateTime.Now is read again here, so this time can differ from the envelope
 				// header time if generation crosses a second boundary.
-				PositionsGruppe += EscapesequenzErstellen(at+4) + "<time>"+ XmlConvert.ToString(DateTime.Now, "HH:mm:ss")+ "</time>";
+				PositionsGruppe += ElementErstellen(at+4, "time", XmlConvert.ToString(DateTime.Now, "HH:mm:ss"));
 				PositionsGruppe += EscapesequenzErstellen(at+3) + "</DateTime>";
 				// The reference period is the year and month of Von, independent of IntraDatum.
-				PositionsGruppe += EscapesequenzErstellen(at+3) + "<referencePeriod>" + (XmlConvert.ToString(aktIntrastat.Von.Datum, "yyyy-MM")) + "</referencePeriod>";
-				PositionsGruppe += EscapesequenzErstellen(at+3) + "<PSIId>"+ (mID)+ "</PSIId>";
+				PositionsGruppe += ElementErstellen(at+3, "referencePeriod", XmlConvert.ToString(aktIntrastat.Von.Datum, "yyyy-MM"));
+				PositionsGruppe += ElementErstellen(at+3, "PSIId", mID);
 				PositionsGruppe += EscapesequenzErstellen(at+3) + "<Function>";
 				PositionsGruppe += EscapesequenzErstellen(at+4) + "<functionCode>"+ ("O") +"</functionCode>";
 				PositionsGruppe += EscapesequenzErstellen(at+4) + "<previousDeclarationId/>";
@@ -438,11 +447,11 @@
 				PositionsGruppe	+= EscapesequenzErstellen(at+2) + "<Declaration>";
 				PositionsGruppe	+= EscapesequenzErstellen(at+3) + "<declarationId>2</declarationId>";
 				PositionsGruppe	+= EscapesequenzErstellen(at+3) + "<DateTime>";
-				PositionsGruppe	+= EscapesequenzErstellen(at+4) + "<date>"+ (XmlConvert.ToString(aktIntrastat.IntraDatum.Date, "yyyy-MM-dd"))+ "</date>";
-				PositionsGruppe	+= EscapesequenzErstellen(at+4) + "<time>"+ (XmlConvert.ToString(DateTime.Now, "HH:mm:ss"))+ "</time>";
+				PositionsGruppe	+= ElementErstellen(at+4, "date", XmlConvert.ToString(aktIntrastat.IntraDatum.Date, "yyyy-MM-dd"));
+				PositionsGruppe	+= ElementErstellen(at+4, "time", XmlConvert.ToString(DateTime.Now, "HH:mm:ss"));
 				PositionsGruppe	+= EscapesequenzErstellen(at+3) + "</DateTime>";
-				PositionsGruppe	+= EscapesequenzErstellen(at+3) + "<referencePeriod>" + (XmlConvert.ToString(aktIntrastat.Von.Datum, "yyyy-MM")) + "</referencePeriod>";
-				PositionsGruppe	+= EscapesequenzErstellen(at+3) + "<PSIId>"+ (mID)+ "</PSIId>";
+				PositionsGruppe	+= ElementErstellen(at+3, "referencePeriod", XmlConvert.ToString(aktIntrastat.Von.Datum, "yyyy-MM"));
+				PositionsGruppe	+= ElementErstellen(at+3, "PSIId", mID);
 				PositionsGruppe	+= EscapesequenzErstellen(at+3) + "<Function>";
 				PositionsGruppe	+= EscapesequenzErstellen(at+4) + "<functionCode>"+ ("O") +"</functionCode>";
 				PositionsGruppe	+= EscapesequenzErstellen(at+4) + "<previousDeclarationId/>";
